The parental controls page builds its user list once, when the view model is constructed. Accounts created, enabled, disabled or removed in Windows or in Cosmos after that never show up until the whole page is rebuilt. A disabled or removed user also stays selectable. Administrators need a way to reload the list in place. Users who are still present should keep their resolved display names, and the current selection and its settings models should stay as they are. If the selected user has disappeared, the page should fall back to the first entry, the same way it does at construction.

Today the constructor calls InitUserList. That method works out the current user's SID, preferring the logged-in session user and falling back to the process identity. On the administrator and digiparenting path it intersects the enabled Windows accounts with the Cosmos users, keeps only account SIDs, and moves the current user to the top. It then assigns the result to UserDetailsList and selects the first entry. ResolveDisplayNames then opens the machine and domain principal contexts and starts one background lookup per listed user. All of this happens once. UserDetailsList is a plain auto-property with no change notification, and the SelectedUser setter assigns its field directly without raising anything. So nothing in the view model can reshape the list after construction, and a view bound to it would not notice if something did.

The underlying cause is that building the list and applying it are fused in one method that only the constructor calls. I want to split them. A private builder returns the list, including the current-user fallback that guarantees at least one entry. InitUserList shrinks to assigning that list and selecting its first element, which keeps construction behaving exactly as before. A new public refresh method can then call the same builder. That keeps a single definition of which users the page offers, instead of a second copy of the Windows/Cosmos intersection that could drift.

The refresh should not just swap in the freshly built list. A fresh build creates new UserDetails instances. Their DisplayName would fall back to translating the SID on every read until a new background lookup finished, so names the user had already seen would briefly regress to account names. Worse, the selected instance would no longer be in the list. So for every SID in the rebuilt list I look up the existing entry in the previous list by SID and reuse that instance when it exists. UserDetails does not override equality, so reference identity then cleanly tells me which entries are new. Only those new entries get sent to display name resolution.

For the selection, I check whether the current _selectedUser instance is still contained in the refreshed list. If it is, I leave SelectedUser alone. That matters because the setter is expensive and has side effects: it opens a new CosmosApi for the SID, builds a new CachingSettingsApi, replaces the models and disposes the old connection. Re-running that for an unchanged user would throw away any state in the models for nothing. If the selected user is gone, I assign the first entry of the refreshed list, which matches the construction behaviour and is always possible because the builder never returns an empty list.

Since the list and the selection can now change after construction, both need to notify. UserDetailsList becomes a property backed by a field that goes through Set. The name, type and public setter stay as they are, so anything assigning or reading it keeps working; the only difference a caller notices is that PropertyChanged now fires for UserDetailsList. The SelectedUser setter calls Set(ref _selectedUser, value) instead of assigning the field, so PropertyChanged now also fires for SelectedUser. The rest of the setter is unchanged: it still rebuilds the models on every assignment. The notification fires before the models are rebuilt, but the model properties raise their own changes through their setters, so a view sees every piece.

ResolveDisplayNames currently opens both principal contexts unconditionally and walks the whole UserDetailsList. If a refresh called it again, it would overwrite _pcMachine and _pcDomain while earlier lookups might still be running against the old contexts, and it would leak them, because Dispose only releases whatever the fields hold last. So the method takes the users to resolve as a parameter and opens the contexts only on its first call, guarded by a flag. Later calls reuse the same contexts, and Dispose releases them once as before. A context that failed to open the first time stays null and is still skipped during lookup. I accept not retrying it: a domain that was unreachable a moment ago is unlikely to have come back within the same page session, and retrying would reintroduce the field-overwrite problem. The constructor passes UserDetailsList, so the initial behaviour is the same set of lookups.

The lookup callback has a new edge case. It finds the entry again by SID in UserDetailsList and sets DisplayName. A refresh can replace the list while a lookup is in flight, and the user may no longer be in it. Find then returns null, and the current code would throw a NullReferenceException inside Dispatcher.Invoke. That exception is not the ArgumentNullException the callback catches, so it would surface in FindDisplayName's catch and be logged as an error for something that is expected. I make the callback skip a null entry. When the user survives the refresh, the reused instance is the one in the new list, so the name still lands on the right object.

Take an administrator with digiparenting, where Windows and Cosmos both know SIDs ending in -1001 (the current user) and -1002. After construction the list is [-1001, -1002], with -1001 selected. Suppose someone then creates -1003 and registers it in Cosmos. Today the list stays [-1001, -1002] until the page is recreated. With a refresh, the builder returns [-1001, -1002, -1003], and the first two reuse their instances and resolved names. Only -1003 gets a background lookup. The selection stays on -1001, no CosmosApi is created for it and the models are untouched.

In a second case, -1002 is selected and its Windows account gets disabled. GetWindowsUsers skips accounts whose Disabled is true, so the refreshed list is [-1001, -1003]. The old selected instance is not in it, so SelectedUser moves to -1001. That builds a new CosmosApi scoped to -1001, replaces all four per-user models with digiparenting active, and disposes the -1002 connection after the new models exist, exactly as a user-driven selection would.

One consequence of reusing the builder is the failure path. GetCosmosUsers logs any failure and returns an empty list, which empties the intersection and reduces the list to the current user alone. On a refresh that means a transient Cosmos failure collapses the list and may move the selection to the current user. That is the same fallback the page already applies at construction. Inventing a different rule only for refreshes would make the page behave differently depending on when the failure happened, so I keep it.

UserSelectionEnabled is still only ever set to true inside the builder's administrator and digiparenting branch. A refresh therefore cannot switch selection off once it was on. It can switch it on, though the property raises no notification. I leave that as is, because whether the process runs as administrator and whether digiparenting is active do not realistically change within a page's lifetime. I only update its doc comment, because it names InitUserList and the branch now lives in the builder. The comment about First() always having an element also moves with the fallback and now describes both callers.

The refresh must run on the dispatcher thread. It assigns SelectedUser, which builds models bound to the view, and it replaces the list that the callbacks read on that same thread. Callbacks arrive through the static _dispatcher with a synchronous Invoke, so as long as the refresh runs on that thread, no callback can observe a half-updated list. I state this in the method's documentation rather than marshalling internally. That is consistent with the constructor and the SelectedUser setter, which already assume the UI thread.

Without digiparenting, or for a non-administrator, the builder always returns just the current user. The refresh reuses that instance, keeps the selection and resolves nothing, so it is a harmless no-op. That also matches the constructor, which only resolves names when IsDigiparenting is true, and the refresh checks the same condition before resolving added entries.

A test should pin down several things. Refreshing with an unchanged user set keeps the same list instances and the same SelectedUser instance, and does not replace SearchResultSettings. A newly appearing SID is appended in builder order and is the only one resolved. Removing the selected SID moves the selection to the first entry and replaces the models. A lookup finishing for a SID that a refresh dropped changes nothing and does not log an error. A second call to the name resolution does not replace _pcMachine or _pcDomain.

@@ -31,7 +31,8 @@
         public bool IsDigiparenting => Equals(Application.Current.TryFindResource("Settings.ContentControlView.Digiparenting.Activated"), true);
 
         /// <summary>
-        /// Set to true only on the administrator and digiparenting path in InitUserList.
+        /// Set to true only on the administrator and digiparenting path in BuildUserList; a refresh
+        /// never resets it.
         /// </summary>
         public bool UserSelectionEnabled
         {
@@ -168,7 +169,8 @@
             }
             set
             {
-                _selectedUser = value;
+                // Raises the change so a selection replaced by RefreshUserList reaches the view.
+                Set(ref _selectedUser, value);
 
                 // The previous connection is kept until the new models have been built from the
                 // new scope, and it is disposed last.
@@ -190,7 +192,21 @@
             }
         }
 
-        public List<UserDetails> UserDetailsList { get; set; } = new List<UserDetails>();
+        private List<UserDetails> _userDetailsList = new List<UserDetails>();
+        /// <summary>
+        /// Replaced as a whole by RefreshUserList, so the view rebinds to the new list.
+        /// </summary>
+        public List<UserDetails> UserDetailsList
+        {
+            get
+            {
+                return _userDetailsList;
+            }
+            set
+            {
+                Set(ref _userDetailsList, value);
+            }
+        }
         private static NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
         /// A static field, so it holds the dispatcher of the thread that first initializes this
@@ -208,12 +224,22 @@
             if (IsDigiparenting)
             {
                 BrowsingProtectionSystemSettings = new BrowsingProtectionModel(settingContext.SystemSettings);
-                ResolveDisplayNames();
+                ResolveDisplayNames(UserDetailsList);
             }
         }
 
         private void InitUserList()
         {
+            UserDetailsList = BuildUserList();
+            SelectedUser = UserDetailsList.First();
+        }
+
+        /// <summary>
+        /// Returns the users the page offers, with the current user first; never empty.
+        /// </summary>
+        private List<UserDetails> BuildUserList()
+        {
+            var users = new List<UserDetails>();
             SecurityIdentifier currentUser;
             string SID = string.Empty;
             // Prefers the logged-in session user's SID and falls back to the identity this process
@@ -239,21 +265,44 @@
                     // Only account SIDs are offered for selection.
                     if (cosmosSid.IsAccountSid())
                     {
-                        UserDetailsList.Add(new UserDetails(cosmosSid));
+                        users.Add(new UserDetails(cosmosSid));
                     }
                 }
                 // OrderBy on a bool puts false first, so the current user moves to the top and the
                 // others keep their order.
-                UserDetailsList = UserDetailsList.OrderBy(x => x.Sid != currentUser).ToList();
+                users = users.OrderBy(x => x.Sid != currentUser).ToList();
                 UserSelectionEnabled = true;
             }
 
-            // This guarantees at least one entry, so First() below always has an element to
-            // select.
-            if (UserDetailsList.Count == 0)
-                UserDetailsList.Add(new UserDetails(currentUser));
-
-            SelectedUser = UserDetailsList.First();
+            // This guarantees at least one entry, so First() in InitUserList and RefreshUserList
+            // always has an element to select.
+            if (users.Count == 0)
+                users.Add(new UserDetails(currentUser));
+
+            return users;
+        }
+
+        /// <summary>
+        /// Rebuilds the user list so accounts created, enabled, disabled or removed since the page
+        /// opened are reflected. Must run on the dispatcher thread. Entries whose SID was already
+        /// listed keep their instance and resolved name; the selection and its models stay unless
+        /// the selected user is gone, in which case the first entry is selected.
+        /// </summary>
+        public void RefreshUserList()
+        {
+            var previous = UserDetailsList;
+            var refreshed = BuildUserList()
+                .Select(details => previous.Find(x => x.Sid == details.Sid) ?? details)
+                .ToList();
+            var added = refreshed.Where(details => !previous.Contains(details)).ToList();
+
+            UserDetailsList = refreshed;
+
+            if (!refreshed.Contains(_selectedUser))
+                SelectedUser = refreshed.First();
+
+            if (IsDigiparenting && added.Count > 0)
+                ResolveDisplayNames(added);
         }
 
         private List<string> GetWindowsUsers()
@@ -298,29 +347,36 @@
             return Array.Empty<string>();
         }
 
-        private void ResolveDisplayNames()
-        {
-            // store context objects as fields for continuous usage during task execution
-            try
-            {
-                // Each context may fail to open on its own, for example when no domain is
-                // reachable; a null context is skipped during lookup.
-                _pcMachine = new PrincipalContext(ContextType.Machine);
-            }
-            catch (Exception)
-            {
-                _pcMachine = null;
-            }
-            try
-            {
-                _pcDomain = new PrincipalContext(ContextType.Domain);
-            }
-            catch (Exception)
-            {
-                _pcDomain = null;
-            }
-
-            foreach (var userDetails in UserDetailsList)
+        private bool _principalContextsOpened;
+
+        private void ResolveDisplayNames(IEnumerable<UserDetails> users)
+        {
+            // store context objects as fields for continuous usage during task execution; they are
+            // opened once and reused by later refreshes, since earlier lookups may still use them
+            if (!_principalContextsOpened)
+            {
+                _principalContextsOpened = true;
+                try
+                {
+                    // Each context may fail to open on its own, for example when no domain is
+                    // reachable; a null context is skipped during lookup.
+                    _pcMachine = new PrincipalContext(ContextType.Machine);
+                }
+                catch (Exception)
+                {
+                    _pcMachine = null;
+                }
+                try
+                {
+                    _pcDomain = new PrincipalContext(ContextType.Domain);
+                }
+                catch (Exception)
+                {
+                    _pcDomain = null;
+                }
+            }
+
+            foreach (var userDetails in users)
             {
                 var sid = userDetails.Sid;
 
@@ -330,8 +386,10 @@
                 {
                     try
                     {
+                        // A refresh may have dropped the user while the lookup ran.
                         var item = UserDetailsList.Find(x => x.Sid == sid);
-                        item.DisplayName = displayName;
+                        if (item != null)
+                            item.DisplayName = displayName;
                     }
                     catch (ArgumentNullException ex)
                     {
